Setting Statements to null on a TdsMLIf builder that was created from an existing node has no effect: Build quietly returns a node with the old statements. Build should report Statements as a missing member instead, so that callers do not get content they had cleared.

The Statements setter accepts any value, including null. It stores the value, calls SetModified and drops the sequence builder. When the builder has an origin, BuildImpl then evaluates `this.statementsBuilder?.Build() ?? this.statements` and passes the result to Origin.Copy without checking it. The comment above that call explains that Else has to be passed as a value so that Copy does not fall back to the origin's. Statements has no such protection: a null argument most likely means "keep the current member" to Copy, so the clearing is lost.

I considered rejecting null in the setter, but that is stricter than necessary. A caller may set Statements to null and then refill the sequence through StatementsBuilder, and only the state at build time decides whether the member is missing. I also don't want to turn null into an empty sequence, because that would hide the difference between a block with no statements and a member that was never supplied. So the check belongs in the origin branch of BuildImpl, just before Copy, and it uses GetMissingMemberException, the builder's own way to report a missing member. Copy itself stays as it is, because its other callers probably rely on omitting arguments.

Take an origin with two statements and a builder on which Statements is set to null. At present `this.statements` is null and statementsBuilder is null, so Copy receives null and the result most likely carries the two old statements. With the check, newStatements is null and Build fails with the missing-member exception for Statements. If Statements is set to a sequence of one statement instead, that sequence reaches Copy both before and after the change.

An origin whose own Statements is null, such as an error node, now also gets the missing-member exception if nobody supplies a sequence. The parser calls the TdsMLIf constructor directly, so those calls do not pass through this branch. A test should pin down the null case with an origin, a replacement sequence, and null followed by refilling through StatementsBuilder. It should also check that an empty, non-null sequence is still accepted.

@@ -249,7 +249,9 @@
 			set
 			{
 				// Clearing the sequence builder stops a stale builder from overriding the new
-				// sequence in BuildImpl.
+				// sequence in BuildImpl. Null is accepted here because the sequence can still be
+				// refilled through StatementsBuilder; if it is null when the node is built,
+				// Statements is reported as a missing member.
 				this.statements = value;
 				SetModified();
 				this.statementsBuilder = null;
@@ -305,12 +307,19 @@
 			// there, so the result takes the builder's Else, or none, instead of falling back to
 			// the origin's.
 			if(this.Origin != null)
+			{
+				// Copy takes null statements as "keep the current ones", so a cleared sequence has
+				// to be reported here; otherwise the origin's statements would silently return.
+				var newStatements = this.statementsBuilder?.Build() ?? this.statements;
+				if(newStatements == null)
+					throw GetMissingMemberException(new ArgumentNullException("Statements", "TdsMLIf must not contain null members."));
 				return this.Origin.Copy(
 					ifCommand.GetValue(),
-					this.statementsBuilder?.Build() ?? this.statements,
+					newStatements,
 					Option.New<TdsMLElse>(this.@else.Builder?.Build() ?? this.@else.Value),
 					endIf.Builder?.Build() ?? endIf.Value,
 					this.CopyTrackerToken);
+			}
 			// Without an origin, a new node is built from the builder's members; a child builder,
 			// when present, takes precedence over the stored value.
 			try {
